A teammate's floating name and talking microphone are drawn at one fixed size, so across a large room they shrink to a few pixels, and you can't tell who is over there or who is speaking. Both should hold a readable size as the local camera moves away, up to a sensible limit, while looking the same as today up close. Growing must not push the name down into the head or make the name and microphone overlap. At very long range the name should fade out completely instead of cluttering the view; the microphone should stay.

The name tag gets its place once, at 2.15 above the avatar's root, and after that the only things LateUpdate does with it are hide it while the owner is cloaked and turn it toward the camera. Nothing there looks at how far away the camera is. The microphone icon behaves the same way: its own LateUpdate turns it toward the camera while it is showing, and the pop, wobble and small bob it gives the mic take no account of distance. Both are world-space objects, so perspective shrinks them in proportion to distance.

The effect is easy to put in numbers. Take the name as it looks at 10 units. At 25 units it is drawn at 10/25, or 0.4 of that size, and at 60 units at one sixth. The name matters most when the body is too far off to recognise by its outfit, which is exactly when it has become a smudge. The microphone has the same weakness, and it exists to show who is talking.

The remedy is to grow the labels with camera distance. If the scale is the distance divided by a reference range, the growth cancels the perspective exactly and the label keeps a constant size on screen. I clamp that at both ends. Below 10 units the factor stays 1, so nothing changes up close. Above 30 units it stays 3, because a label that grew forever would end up larger than the body it belongs to and stop reading as part of it.

Growth on its own causes a layout problem. The tag's anchor is MiddleCenter, so scaling it in place would spread it downward as much as upward and into the head or hat. The microphone is placed at 2.5, only 0.35 above the tag, so a tripled name and a tripled microphone would collide. Both labels therefore need to rise as they grow, and by matching amounts.

I handle that by growing the whole stack from one pivot 2 units above the root. A label's height becomes the pivot plus its distance above the pivot times the scale. At scale 1 this returns 2.15 and 2.5, the present heights. At scale 3 it gives 2.45 and 3.5, so the gap goes from 0.35 to 1.05, the same factor the labels themselves grow by. The arrangement keeps its proportions at every distance, and no separate spacing rule is needed.

Working through a camera 25 units away: today the tag sits at 2.15 with its built scale. With the new lines LabelScale returns 2.5, LabelHeight puts the tag at 2.375 and the microphone at 3.25, and both appear as large as they would at 10 units. With a camera 6 units away the factor clamps to 1 and both stay at 2.15 and 2.5, so a conversation at close quarters looks as it does now.

Growth also brings a new cost at the far end. A name 60 units away is now three times as large as it was, and several teammates on the horizon would leave a row of text over the scenery. So the name fades from 50 units and is gone at 70. At 60 units NameAlpha returns 0.5. This is a visible difference, since today a distant name is tiny but still drawn, and it is what the request asks for. The microphone does not fade, because knowing that someone is speaking is still useful when the name has gone.

The fade has to live alongside Refresh, which assigns the tag colour from the skin colour. NetPlayer calls Refresh whenever a cosmetic or the player name changes, so that can happen while a teammate is partly faded. If Refresh wrote the plain colour, the name could flash back to full strength. I keep the unfaded colour and the last applied fade in two fields, and both Refresh and LateUpdate produce the shown colour through the same small helper. The helper multiplies the existing alpha instead of overwriting it, so a tint that carries its own transparency keeps it.

LateUpdate writes the colour only when the fade actually changes. Outside the band between 50 and 70 the fade is constant, so the text component is not handed a new colour every frame. I compare against my own stored value and not against the component's colour, because a component may round what it stores and then never compare equal.

The distance is measured to the fixed pivot above the root, not to the label. Measuring to the label would feed the result back into itself: a larger scale lifts the label, which changes the distance, which changes the scale. With the pivot as the reference, the tag and the microphone also get the identical factor in the same frame, and the proportional spacing depends on that.

An alternative is drawing the names on a screen-space canvas, which gives constant size for free. That would replace the text object that the cloak code and Refresh already work with, and it would need its own projection and its own handling of walls. Scaling the existing objects is a much smaller step. I also considered dividing by the camera's field of view so that zooming would not enlarge the labels, but when a player zooms in, larger labels are what they would expect, so I leave that alone.

The microphone needs to know its resting height, because its transform is now moved every visible frame and can't serve as its own reference. Build already receives that height as a parameter, so I store it next to the owner. The signature of Build stays as it is, and the other call that passes 2.5f and a literal layer keeps compiling. The distance comes from the icon's parent, which for the call made in Construct is the avatar's own transform, the same root the tag uses.

Missing cameras need no new handling. Both LateUpdate methods already skip the label work without a main camera, and the labels then keep whatever placement they last had. A hidden microphone is still skipped, and when it starts to show, its place and size are set in that same frame before it is turned. In both methods the turn comes after the move, because it is computed from the label's position and the label has just moved.

A test can pin most of this without a scene, since the rules are plain functions of distance. LabelScale should give 1 at 0 and at 10, 2 at 20, and 3 at 30 and at 100. LabelHeight should return the resting height at scale 1, and the gap between 2.15 and 2.5 should multiply by the scale. NameAlpha should be 1 at 50, 0.5 at 60 and 0 at 70. One play-mode check is worth adding: Refresh on a half-faded avatar should leave the name half faded.

@@ -29,6 +29,64 @@
         /// <summary>Single source of truth for the visible model's size. Every
         /// avatar builder reads this; nothing scales the visual elsewhere.</summary>
         public const float ModelScale = 0.93f;
+        /// <summary>Camera distance up to which the name tag and the microphone keep
+        /// their built size. Past it they grow with the distance, which cancels the
+        /// perspective and holds them at a constant size on screen.</summary>
+        public const float LabelFullSizeRange = 10f;
+        /// <summary>Upper limit of that growth, reached at three times the full-size
+        /// range. Farther out the labels shrink on screen again.</summary>
+        public const float LabelMaxScale = 3f;
+        /// <summary>Height above the root that the label stack grows from, so a
+        /// bigger name rises away from the head instead of sinking into it.</summary>
+        public const float LabelPivot = 2f;
+        /// <summary>Height of the name tag above the root at its built size.</summary>
+        public const float TagHeight = 2.15f;
+        /// <summary>Camera distances between which the name fades from full strength
+        /// to nothing. The microphone does not fade.</summary>
+        public const float NameFadeStart = 50f, NameFadeEnd = 70f;
+
+        /// <summary>
+        /// Distance from the camera to the label pivot above an avatar's root. Measured to the
+        /// fixed pivot and not to a label, because a label moves with its own scale and would feed
+        /// back into the result.
+        /// </summary>
+        public static float LabelDistance(Transform root, Camera cam)
+        {
+            return Vector3.Distance(root.position + Vector3.up * LabelPivot, cam.transform.position);
+        }
+
+        /// <summary>Size factor shared by the name tag and the microphone at a camera
+        /// distance.</summary>
+        public static float LabelScale(float distance)
+        {
+            // 6 units gives 1, 20 gives 2, and everything from 30 on gives 3.
+            return Mathf.Clamp(distance / LabelFullSizeRange, 1f, LabelMaxScale);
+        }
+
+        /// <summary>Height above the root for a label that rests at restHeight when its
+        /// scale is 1.</summary>
+        public static float LabelHeight(float restHeight, float scale)
+        {
+            // The offset from the pivot grows with the label, so stacked labels keep their
+            // proportions: at scale 2, rest heights 2.15 and 2.5 become 2.3 and 3.
+            return LabelPivot + (restHeight - LabelPivot) * scale;
+        }
+
+        /// <summary>Strength of the name at a camera distance, 1 for solid and 0 for
+        /// gone.</summary>
+        public static float NameAlpha(float distance)
+        {
+            // InverseLerp clamps, so the result never leaves 0..1. Halfway, at 60, it is 0.5.
+            return 1f - Mathf.InverseLerp(NameFadeStart, NameFadeEnd, distance);
+        }
+
+        /// <summary>The color with its own alpha multiplied by the fade.</summary>
+        private static Color Faded(Color c, float alpha)
+        {
+            c.a *= alpha;
+            return c;
+        }
+
         /// <summary>Live client avatars, for rider-platform hit tests. Static so
         /// the puzzle can ask “who's standing on the elevator” without
         /// scene-searching objects per physics tick.</summary>
@@ -67,6 +125,12 @@
         private GameObject glassesGo;
         private Transform propeller;
         private TextMesh nameTag;
+        /// <summary>
+        /// Name color before the distance fade, and the fade last applied to it. Refresh and
+        /// LateUpdate both combine the two, so a profile change cannot undo the fade.
+        /// </summary>
+        private Color tagColor = Color.white;
+        private float tagAlpha = 1f;
         /// <summary>
         /// Parallel to originalMats: index i in one must be the same renderer as index i in the
         /// other, because the cloak restore relies on it.
@@ -201,8 +265,9 @@
             // floating name above the head
             var tagGo = new GameObject("NameTag");
             tagGo.transform.SetParent(transform, false);
-            // Sits at 2.15 above the root, under the speaking icon placed at 2.5.
-            tagGo.transform.localPosition = new Vector3(0f, 2.15f, 0f);
+            // Sits at 2.15 above the root, under the speaking icon placed at 2.5. Both rise from
+            // there as they grow for a distant camera.
+            tagGo.transform.localPosition = new Vector3(0f, TagHeight, 0f);
             nameTag = tagGo.AddComponent<TextMesh>();
             nameTag.anchor = TextAnchor.MiddleCenter;
             nameTag.alignment = TextAlignment.Center;
@@ -250,7 +315,9 @@
             if (!owner) return;
             nameTag.text = owner.PlayerName.Value.ToString();
             // Tints the tag 40% toward white: a pure green skin (0,1,0) gives (0.4,1,0.4).
-            nameTag.color = Color.Lerp(owner.SkinColor.Value, Color.white, 0.4f);
+            tagColor = Color.Lerp(owner.SkinColor.Value, Color.white, 0.4f);
+            // Keeps the current distance fade, so a far name does not flash up on a profile change.
+            nameTag.color = Faded(tagColor, tagAlpha);
             CosmeticDresser.Dress(visual, owner.SkinColor.Value, owner.Outfit.Value.ToString(), owner.Face.Value.ToString(), Layers.Player);
             // Collected after dressing, including inactive children. Xray ghost renderers are
             // excluded so the cloak swap never touches their materials.
@@ -357,10 +424,26 @@
             // 720 degrees per second is two turns per second.
             if (propeller) propeller.Rotate(0f, 720f * Time.deltaTime, 0f, Space.Self);
 
-            // name tag faces the local camera
+            // name tag faces the local camera, and grows, rises and finally fades with its distance
             var cam = Camera.main;
             if (cam && nameTag)
-                nameTag.transform.rotation = Quaternion.LookRotation(nameTag.transform.position - cam.transform.position);
+            {
+                float away = LabelDistance(transform, cam);
+                float labelScale = LabelScale(away);
+                var tagT = nameTag.transform;
+                tagT.localPosition = new Vector3(0f, LabelHeight(TagHeight, labelScale), 0f);
+                tagT.localScale = Vector3.one * labelScale;
+                // Turned after the move, because the direction depends on the tag's position.
+                tagT.rotation = Quaternion.LookRotation(tagT.position - cam.transform.position);
+                float alpha = NameAlpha(away);
+                // The color is written only when the fade changes, which is only inside the fade
+                // band or on a jump across it.
+                if (!Mathf.Approximately(alpha, tagAlpha))
+                {
+                    tagAlpha = alpha;
+                    nameTag.color = Faded(tagColor, tagAlpha);
+                }
+            }
 
             // beam toward the replicated beam target (cosmetic)
             var tgt = NetEntity.Get(owner.BeamTargetId.Value);
@@ -521,6 +604,11 @@
         /// Free-running time accumulator for the wobble, bob and wave sweeps.
         /// </summary>
         private float phase;
+        /// <summary>
+        /// Height above the avatar's root at scale 1, as passed to Build. The transform itself is
+        /// lifted for distant cameras, so it cannot be read back from there.
+        /// </summary>
+        private float restHeight;
 
         public static SpeakingIcon Build(Transform parent, NetPlayer owner, float height, int layer)
         {
@@ -531,6 +619,7 @@
             // The owner is set before Create, so LateUpdate never runs without it having been
             // assigned.
             s.owner = owner;
+            s.restHeight = height;
             s.Create(layer);
             return s;
         }
@@ -604,8 +693,14 @@
                 waves[i].gameObject.SetActive(t < 0.8f);
             }
             var cam = Camera.main; // face the player's camera, same as the name tag under it
-            // Rotates only while visible, so hidden icons skip the camera lookup.
-            if (cam && show > 0f) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
+            // Placed, sized and turned only while visible.
+            if (!cam || show <= 0f) return;
+            // Measured from the avatar's root like the name tag, so both get the same scale and the
+            // microphone stays clear of the grown name.
+            float scale = RemoteAvatar.LabelScale(RemoteAvatar.LabelDistance(transform.parent, cam));
+            transform.localPosition = new Vector3(0, RemoteAvatar.LabelHeight(restHeight, scale), 0);
+            transform.localScale = Vector3.one * scale;
+            transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position);
         }
     }
 }
